SourcePane and ResizerLocation each spell out the same store-then-mark-dirty sequence, wrapped in accessor bodies that bury it. Nothing ties the two together, so a later change to one can easily miss the other. State that sequence once for this class and make both properties short enough to read at a glance. Property names, client names, stored values and dirty marking must stay exactly as they are.

Both properties do the same thing. The getter returns a backing field, and the setter assigns the field and then calls MarkDirty with the property's own name. Only the field and the name differ, yet each property takes nine lines of accessors to say so. The rule that matters, store first and then mark, is therefore written twice. Someone who adjusts one setter has no hint that the other should follow.

I want that rule in one private generic method, StoreAndMarkDirty, which takes the backing field by ref, the new value and the property name. Auto-properties would be shorter still, but they leave no place for the MarkDirty call. Two separately typed helpers would only move the repetition, because one field is a WebSplitPaneDescription and the other a string. With a type parameter the compiler infers the type from the field, so neither property needs a cast. The getters shrink to one line each, since they only return a field.

The results have to be identical. Setting ResizerLocation to "Top" today puts "Top" in _resizerLocation and then calls MarkDirty("ResizerLocation"). Afterwards the setter passes the field, "Top" and "ResizerLocation" to the helper, which assigns and then makes the same call. Setting SourcePane to null today clears _sourcePane and still marks "SourcePane", and the helper does the same because it never inspects the value. It is tempting to skip the marking when the new value equals the old one, now that there is a single place for such a check. I am leaving that out: today a repeated assignment marks the property again, and whatever consumes the dirty state may depend on it. The helper's comment says so, to keep the shortcut from slipping in later as a harmless-looking optimisation.

The name stays a string literal at each property, because MarkDirty takes it by name and the literal has to match the property. Passing the field by ref means the assignment lands in the instance's own field before MarkDirty runs, so anything that reads the property during that call still sees the new value. The helper is private on purpose. WebFloatingPaneResizeMoveEventArgsDetailDescription derives from this class and probably has setters of the same shape, but offering it a shared method would widen what subclasses can reach, and that is a separate decision. The public properties keep their types and their ClientName attributes, so the Detail property that exposes this type and the registration that constructs it are unaffected.

A test should pin down three things for each property: the getter returns what was just assigned, including null; the property is marked dirty under its exact name; and assigning the same value a second time marks it again. It is also worth checking that setting one property does not mark the other, since a mixed-up field or name argument is the one new mistake this shape allows.

@@ -68,15 +68,8 @@
         [System.Runtime.CompilerServices.ClientName(@"sourcePane")]
         public WebSplitPaneDescription SourcePane
         {
-            get 
-            { 
-                return this._sourcePane; 
-            }
-            set 
-            {
-                this._sourcePane = value; 
-                this.MarkDirty("SourcePane");
-            }
+            get { return this._sourcePane; }
+            set { this.StoreAndMarkDirty(ref this._sourcePane, value, "SourcePane"); }
         }
 
 
@@ -99,19 +92,26 @@
         [System.Runtime.CompilerServices.ClientName(@"resizerLocation")]
         public string ResizerLocation
         {
-            get 
-            { 
-                return this._resizerLocation; 
-            }
-            set 
-            {
-                this._resizerLocation = value; 
-                this.MarkDirty("ResizerLocation");
-            }
+            get { return this._resizerLocation; }
+            set { this.StoreAndMarkDirty(ref this._resizerLocation, value, "ResizerLocation"); }
         }
 
 
         #endregion ResizerLocation
+
+        #region Dirty Marking
+
+        /// <summary>
+        /// Stores the value first, then marks the property dirty by name. Marks it even when the
+        /// value is unchanged.
+        /// </summary>
+        private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.MarkDirty(propertyName);
+        }
+
+        #endregion Dirty Marking
 
 
 
